The grid-line count behind the DP1 scale check is really a count of dark pixels, so it is only right when the map service draws lines one pixel wide. The check that the count halves also passes when no grid line is found at all. Count actual lines whatever their thickness, and make the scale test fail when there are too few lines to compare.

GridLines is meant to say how many of the map's 100 m lines a row crosses, but its local Dark function counts every pixel in the row whose red channel is 30. The two agree only while each line is one pixel wide, as the comment there admits. Taking the smaller count of two adjacent middle rows has a similar limit: it sidesteps a horizontal line one pixel thick, but a line two pixels thick can cover both rows, and then the result is close to the image width.

Take a row 40 pixels wide with lines at pixels 10–11 and 30–31. The present code returns 4, and counting lines gives 2. Halving does not cancel the error, because the scale test rounds to whole numbers. With lines three pixels wide, going from 9 lines to 4 means 27 and 12 pixels: 13.5 rounds to 14, which does not equal 12, so a correct map fails. Counted as lines, 4.5 rounds to 4 and matches.

I count a line where a dark pixel starts the row or follows a pixel that is not dark, so a run of any width counts once. I can't simply put that inside the existing Math.Min. A row lying on a horizontal line is mostly one long dark run and could count as a single line, so the minimum would pick exactly the row it is meant to avoid. Switching to the maximum would cure that for thin lines but still fail when both rows are covered. So I choose the row first: start at the middle and go on to the first row that is less than half dark, which relies on the same fact the present comment states, that most of a row on a line is dark. For one-pixel lines this lands on one of the same two rows and gives the same number as today. If no row qualifies, First throws and the test fails, which is right for an image that is nearly all dark.

The other weakness is in the assertion itself. If no line is recognised, say because the line colour differs, 0 / 2.0 equals 0 and the check passes without testing anything. One line before and none after also passes, since 0.5 rounds to 0. I therefore require at least two lines in the first image, with the count in the failure message; from two upwards the rounded half is at least 1, so an empty second image fails. The DP1 window is probably far wider than 200 m, so the real map should meet this easily, but that still has to be checked by running the test.

The halving comparison keeps its precision of 0. Tightening it would be wrong, because an odd count cannot halve exactly and where the lines fall in the window can shift the result. The window ratio and centre checks just above it already cover the exact geometry.

@@ -321,12 +321,16 @@
     static int GridLines(Texture texture)
     {
         var image = (Texture2D)texture;
-        // Counts the pixels of row y whose red channel is 30, the dark line colour. The minimum
-        // over two adjacent middle rows avoids a row that lies on a horizontal line, where most of
-        // the row is dark. The count is of pixels, so it equals the lines crossed only for lines
-        // one pixel wide.
-        int Dark(int y) => Enumerable.Range(0, image.width).Count(x => ((Color32)image.GetPixel(x, y)).r == 30);
-        return Math.Min(Dark(image.height / 2), Dark(image.height / 2 + 1));
+        // Tells for each pixel of row y whether its red channel is 30, the dark line colour.
+        bool[] Dark(int y) => Enumerable.Range(0, image.width).Select(x => ((Color32)image.GetPixel(x, y)).r == 30).ToArray();
+        // Most of a row that lies on a horizontal line is dark, and its vertical lines cannot be
+        // told apart there. The first row from the middle on that is less than half dark is clear
+        // of such a line, however thick the line is.
+        var row = Enumerable.Range(image.height / 2, image.height - image.height / 2)
+            .Select(y => Dark(y))
+            .First(r => r.Count(dark => dark) * 2 < r.Length);
+        // A line is counted at its first dark pixel only, so its width does not matter.
+        return Enumerable.Range(0, row.Length).Count(x => row[x] && (x == 0 || !row[x - 1]));
     }
 
     // The screen point of a point given in a DP page object's own coordinates (the pages are seen by the 2D camera).
@@ -590,7 +594,11 @@
             Assert.Equal(0.5, (next[2] - next[0]) / (window[2] - window[0]), 3);
             Assert.Equal(0.5, (next[3] - next[1]) / (window[3] - window[1]), 3);
             Assert.Equal((window[0] + window[2]) / 2, (next[0] + next[2]) / 2, 1);
-            Assert.Equal(GridLines(before) / 2.0, GridLines(after), 0);
+            int linesBefore = GridLines(before);
+            // With fewer than two lines the rounded half is 0, and an image without any line would
+            // pass the comparison.
+            Assert.True(linesBefore >= 2, "Too few grid lines to compare: " + linesBefore);
+            Assert.Equal(linesBefore / 2.0, GridLines(after), 0);
             Assert.Same(mainDp1.GetImageTexture(), dp1Map.GetImageTexture());
             Assert.Equal("<b>DP1\r\nPLAN DE SITUATION</b>\r\n\r\n<size=8>Echelle: 1/5000</size>", header.text);
             Assert.Equal("DP1 - PLAN DE SITUATION", dpTitle.text);
